Every body that uses this class plays its impact sound at full volume whenever a new contact starts, however it touched. A cube dropped from a few centimetres, an egg rolling against a wall and a hard throw into the floor all sound the same. Objects nudged or settling against each other click loudly. Impacts should get louder with how fast the body was moving when it hit, and very soft touches should stay silent. Both limits should be adjustable per object in the editor. The sound should also follow the current SFX volume instead of the value read at spawn.

Today the sound logic in `_IntegrateForces` works from the contact count alone. When `GetContactCount()` becomes greater than zero and `played` is false, it calls `a.Play()` and sets `played`. When the count drops back to zero, `played` is cleared. Nothing in that path looks at how the contact came about. A body that grazes something at walking pace and one that slams into the floor both start the same stream, at the same `VolumeLinear`. That volume was set once in `_Ready` from `AudioManager.SfxVolume`.

So the loudness does not depend on the impact at all, and every tiny new contact makes a sound. That includes a body resting on a ledge that loses contact and regains it for one step. The class exists to give physical objects an impact sound, so matching the sound to the impact is the natural next step for it. It is not something every other class would also want.

The first thing I need is a measure of how hard the body hit. `_IntegrateForces` already receives the `PhysicsDirectBodyState3D`, and `state.LinearVelocity` is right there. But on the step where a contact is first reported, the solver has probably already resolved the collision, so that velocity is the rebound or the stopped velocity, not the approach velocity. I can get the approach speed by remembering the speed at the end of each step in a new `last_speed` field. When a contact first appears, `last_speed` holds how fast the body was moving in the step just before. I record it after the throw and one-shot overrides have run. That way a thrown body reports the speed it was actually given, which is `linear_vel * throw_force` or `temp_vel`.

I considered reading the contact impulse from the state instead. It is the more physical quantity, but it mixes in mass. The `heavy` test body with `Mass = 9` would then sound nine times as loud as a light one at the same speed, and the scale for the limits would be much harder to choose. Speed is simpler, it does not depend on mass, and it can be set up per object in m/s.

I am adding two exported fields next to `current`, so designers can tune them per scene the same way they pick the material. `min_impact_speed` defaults to 0.5 and is the speed below which a touch is silent. `full_volume_speed` defaults to 8 and is the speed at which the sound reaches the full SFX volume. Between the two, the fraction rises linearly with speed and is clamped to 1 above the upper limit. A private `ImpactVolume(float speed)` helper holds that mapping, so the contact branch stays short. If `full_volume_speed` is zero or negative, the helper returns 1 for any impact at or above the threshold instead of dividing by it. That gives a way to keep the old flat loudness while still filtering soft touches.

In the contact branch, I take the fraction from `ImpactVolume(last_speed)`. If it is above zero, I set `a.VolumeLinear = AudioManager.SfxVolume * volume` and then call `a.Play()`. Reading `AudioManager.SfxVolume` at the moment of impact also fixes the stale volume. The comment in `_Ready` says the value is read only once there, which will no longer be true, so that comment has to change. I keep the assignment in `_Ready` so the player starts with a sensible volume before the first hit.

One detail matters: `played` must be set to true even when the touch was too soft to hear. Otherwise a body that lands gently and stays in contact would get `last_speed` near zero on the next step. It would still have `played` false, go silent again, and keep re-evaluating every step. Worse, if it were then pushed while still touching, it could play in the middle of a contact. With `played` set on the first contact step no matter what, the rule stays "at most one sound per touch, decided by the approach speed". The reset on zero contacts stays exactly as it is.

Some example values, using the defaults. A box falls and reaches 4 m/s in the step before touching the floor. Today it plays at `SfxVolume`. With the new lines it plays at 4 / 8 = 0.5 times `SfxVolume`. A body drifting against a wall at 0.3 m/s plays at full volume today. With the new lines it is below 0.5, so `ImpactVolume` returns 0, nothing plays, and `played` still becomes true. A thrown object with `linear_vel` (0, 0.5, -1) is driven at (0, 10, -20), so `last_speed` is about 22.4. That is clamped to 1, so it plays at full volume, the same as today.

Edge cases. A body spawned already touching something has `last_speed` at 0 on its first step, so the spawn itself is silent. Today the spawn makes a sound, and I think this is the better behaviour. If `min_impact_speed` is set to 0, a touch at exactly 0 m/s gives 0 / 8 = 0 and plays nothing, because a zero-volume `Play()` would be pointless. Otherwise every impact plays, scaled. A body whose velocity is overridden while it is still touching keeps `played` true and stays silent, which is what happens today.

Subclasses such as `ChickenEgg` and `Painting` call `base._Ready()` and inherit `_IntegrateForces`, so they get the new behaviour and the two exports automatically. Their scenes will show the new fields with the defaults. The places that instantiate `Hold` from a packed scene, and the tests that construct it with an object initializer, are unaffected: the new fields have field initializers and no constructor changes. `UpdateV` and `UpdateTV` keep their meaning.

The header comment at the top currently says the sound plays once per touch. That is still true, but incomplete, so I am extending it to say that loudness follows impact speed and that soft touches stay silent. The doc comments on the new fields state the units and the clamp. The comment above the contact check will mention the scaling.

A test should pin down the mapping in `ImpactVolume`: 0 below the threshold, 0.5 at half of `full_volume_speed`, 1 at and above it, and 1 when `full_volume_speed` is not positive. A physics-level test could drop a `Hold` onto a floor from different heights and check `a.VolumeLinear` after the first contact. It should also check that a body placed gently on a surface never starts playing. `played` and `a` are private, so that test probably has to go through whatever helpers the existing player tests use to observe the audio player.

@@ -2,7 +2,8 @@
  * A rigid body that plays an impact sound chosen by its exported material, and whose velocity
  * other code can override in the physics step. _Ready loads the stream and adds the audio player
  * as a child. Each _IntegrateForces applies a stored throw direction, then a one-shot velocity. It
- * plays the sound once per touch.
+ * plays the sound once per touch, louder the faster the body was moving just before the touch,
+ * and not at all for touches slower than min_impact_speed.
  */
 using Godot;
 
@@ -10,6 +11,17 @@
 {
     [Export]
     private MaterialType current;
+    /// <summary>
+    /// Impacts slower than this (in m/s) touch silently.
+    /// </summary>
+    [Export]
+    private float min_impact_speed = 0.5f;
+    /// <summary>
+    /// Impacts at or above this speed (in m/s) play at the full SFX volume; slower ones are
+    /// scaled down linearly. Zero or less plays every audible impact at full volume.
+    /// </summary>
+    [Export]
+    private float full_volume_speed = 8.0f;
     private const float throw_force = 20;
     /// <summary>
     /// Stored throw direction, reapplied every physics step while nonzero, scaled by throw_force:
@@ -22,6 +34,11 @@
     private Vector3 temp_vel = Vector3.Zero;
     private AudioStreamPlayer3D a = new AudioStreamPlayer3D();
     private bool played = false;
+    /// <summary>
+    /// Speed at the end of the previous physics step, i.e. how fast the body was moving just
+    /// before a new contact was reported.
+    /// </summary>
+    private float last_speed = 0f;
 
     private enum MaterialType
     {
@@ -70,7 +87,8 @@
 
         // Apply the current SFX volume
         a.VolumeLinear = AudioManager.SfxVolume;
-        // As a child, the player follows the body's position; the volume is read only once, here.
+        // As a child, the player follows the body's position; the volume is read again, scaled by
+        // impact speed, right before each impact sound.
         AddChild(a);
     }
 
@@ -90,12 +108,20 @@
 
 
 
-        // Check for contacts and play impact sound on the first collision only
+        // Check for contacts and play impact sound on the first collision only, scaled by how
+        // fast the body was moving in the step before the contact
         if (GetContactCount() > 0)
         {
             if (!played)
             {
-                a.Play();
+                float volume = ImpactVolume(last_speed);
+                if (volume > 0f)
+                {
+                    a.VolumeLinear = AudioManager.SfxVolume * volume;
+                    a.Play();
+                }
+                // Mark the touch as handled even when it was too soft to hear, so resting contact
+                // does not trigger a sound later in the same touch.
                 played = true;
 
             }
@@ -104,6 +130,9 @@
         {
             played = false; // Reset when no contacts remain, allowing sound to play again
         }
+
+        // Remember this step's speed as the approach speed for a contact reported next step.
+        last_speed = state.LinearVelocity.Length();
     }
     /// <summary>
     /// Passing Vector3.Zero stops the per-step override.
@@ -117,4 +146,21 @@
     {
         temp_vel = nv;
     }
+
+    /// <summary>
+    /// Fraction of the SFX volume for an impact at the given speed: 0 below min_impact_speed,
+    /// rising linearly to 1 at full_volume_speed.
+    /// </summary>
+    private float ImpactVolume(float speed)
+    {
+        if (speed < min_impact_speed)
+        {
+            return 0f;
+        }
+        if (full_volume_speed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(speed / full_volume_speed, 0f, 1f);
+    }
 }
